SubForm keeps its screens' working values in static fields, which only get their starting values when the program starts. If a player leaves in the middle of a slot spin or an item use and begins another game, leftover amounts, choices and effects are still there for the next screen to read. We want one call, SubForm.ResetWorkState(), that returns the production experience amounts, item-use counters and change flags, reserve selections, gauges, explosion effects and slot machine values to their starting values. Nothing should be reset unless that call is made, and existing field names must stay usable.

The fields I am concerned with are public or internal statics with an initializer, such as productUpExpRest_Fla_PerFrame = 0, tempReserveSelectInnerShop_ = -1 and gauge6_end = 0. An initializer on a static runs once, when the type is first set up. After that the value is whatever the last screen left behind, and a new SubForm instance does nothing to it by virtue of being new.

That is convenient while one screen hands values to another, but it is a poor fit for starting over. A slot spin, an item being used or an experience gain spread over frames each leave several related values in a half-finished state. Some of the existing code probably clears particular fields on entry to its own screen, and I know the slot code sets dontRankUpCount to 0 and adjustEstimateScroll_ to true at some point. That is per-screen care, though, and it only helps on the paths that remember to do it.

What I want is a single public static method, ResetWorkState, that the program can call when it goes back to the title or is about to begin another game. It delegates to six private methods, one for each family of values. Each private method sits directly after the fields it restores, so whoever adds a seventh gauge or another slot flag has the matching reset in front of them.

The most obvious alternative is to reset automatically whenever a SubForm is constructed or built by a factory. I reject that because forms stack. A running SubForm pushes new SubForm(15), and another returns Push(MakeDialog(...)) to show a message over itself. If building a form cleared the statics, a simple message box would wipe the state of the screen waiting underneath it. The decision to start over belongs to the caller, so the call has to be explicit.

Another alternative is to move each family into a small state object and replace the object on reset. That would guarantee that starting values are written only once. However, the fields are reached by name from elsewhere, for example SubForm.effExplode_[id] and SubForm.slotStartAvailbale_, so every such use would have to change or be covered by a forwarding property. That is a lot of disturbance for the same observable result. I accept that the starting values are stated both in the initializers and in the reset methods, and I rely on their being neighbours to keep them in step.

The starting values are not all zero, and this is where a careless reset would do harm. The eight reserve selections return to -1, because tempReserveSelectInnerShop_ and its neighbours begin there, and 0 could be taken for a real entry. In the slot family slotResultFrame_ returns to -1 and adjustEstimateScroll_ returns to true. The six gauge multipliers return to 1.0, since a multiplier of 0 would flatten whatever it scales, while the six gauge end values return to 0.

For arrays I clear the contents in place with System.Array.Clear instead of assigning fresh arrays. The five explosion arrays, the five slotItem arrays, nowUseItemChangeKind_ and the two item flag arrays are all reachable from outside, so some code may hold a reference to one of them. Clearing keeps such a reference valid and showing the same contents as the field. I pass each array's own Length, so no size such as the 30 in effExplodeX_ is repeated, and a later change of size needs nothing further here.

Take the explosions as a concrete case. Suppose the player leaves while effExplode_[4] is 1, effExplodeFrame_[4] is 17 and effExplodeDir_[4] is 9. With the present lines those three values are still 1, 17 and 9 when the next game begins, and since the slot code tests effExplode_[id] == 1, slot 4 can carry on as a live effect. After ResetWorkState all three are 0, and effExplodeX_[4] and effExplodeY_[4] are 0.0, which is what a freshly started program holds.

The reserve selections show the other kind of leftover. If tempReserveSelectInnerShop_ is 3 when the player leaves, today it is still 3 afterwards, so a screen that treats a non-negative value as a pending choice sees one nobody has made in this game. After the call it is -1. A value that is already -1 stays -1, so calling the method twice in a row, or on a fresh program, has no visible effect.

The item-use family is the second longest, after the slot machine's, and it mixes running sums with change flags. Clearing the sums and leaving priceChanged_ or makeChanged_ set would be worse than leaving everything alone, since the flags would announce changes whose amounts are gone. I therefore restore the whole set together, including nowUseItemChangeKind_, which sits immediately above the new method. The UP_EFFECT_X and UP_EFFECT_Y tables that follow are fixed positions, not progress, and I leave them as they are.

The production experience family has the same shape on a smaller scale. For each of App, Tas and Fla there is a remaining amount, a temporary sum and a per-frame step. If productUpExpRest_Fla is 40 and its step is 4 when the screen is abandoned, those numbers survive today and could be paid out against a different game's product. All nine return to 0, so neither a remainder nor a stale step survives.

Timing matters for the caller. The method writes plain statics with no locking, as the rest of this state is handled, so it should run when no SubForm is still animating or drawing from these values. I say so in its comment. It restores only static values: something like slotStopTimeSpeed_, which the slot code sets through this, belongs to a form instance and goes away with it. Which title or new-game path should make the call still has to be checked, and until one does, the behaviour of the program is exactly what it is now.

I also keep the scope to these six families and do not attempt every static in the class. Some of the others probably mirror saved data or are lookup tables, and clearing those blindly could lose something the player expects to keep. The comment on ResetWorkState names what it covers, so nobody has to assume that it is a complete wipe.

A test should dirty at least one value of each family, call ResetWorkState and compare with the starting values. The ones worth pinning by name are the exceptions to zero: the eight selections at -1, slotResultFrame_ at -1, adjustEstimateScroll_ at true and the six multipliers at 1.0. It should also take a reference to effExplode_ beforehand and confirm that the field is still the same array afterwards, with every element 0. Finally, it should build a dialog with MakeDialog after dirtying a value and confirm that the value survives, which protects the stacked forms.

@@ -100,6 +100,22 @@
         public static int productUpExpRest_App_PerFrame = 0;
         public static int productUpExpRest_Tas_PerFrame = 0;
         public static int productUpExpRest_Fla_PerFrame = 0;
+
+        /// <summary>
+        /// Returns the remaining amount, temporary sum and per-frame step of all three stats to 0.
+        /// </summary>
+        private static void ResetProductUpExpWork() {
+            productUpExpRest_App = 0;
+            productUpExpRest_Tas = 0;
+            productUpExpRest_Fla = 0;
+            productUpExpRest_App_TempSum = 0;
+            productUpExpRest_Tas_TempSum = 0;
+            productUpExpRest_Fla_TempSum = 0;
+            productUpExpRest_App_PerFrame = 0;
+            productUpExpRest_Tas_PerFrame = 0;
+            productUpExpRest_Fla_PerFrame = 0;
+        }
+
         public static int beforeProductionLv_ = 0;
         public static int tempTicketCost = 0;
         public static int temptempSelect = 0;
@@ -130,6 +146,34 @@
         /// Five entries, the same count as UP_EFFECT_X and UP_EFFECT_Y.
         /// </summary>
         public static int[] nowUseItemChangeKind_ = new int[5];
+
+        /// <summary>
+        /// Returns the item-use counters, sums and change flags to their starting values. The sums
+        /// and the flags go together, so no flag is left announcing a change whose amount is gone.
+        /// </summary>
+        private static void ResetItemUseWork() {
+            useItemEffectFrame_ = 0;
+            itemUseRestUpExp_ = 0;
+            itemUpExpTempSum_ = 0;
+            tempNowUpPerFrame_ = 0;
+            System.Array.Clear(itemExpUp_, 0, itemExpUp_.Length);
+            System.Array.Clear(itemMowa_, 0, itemMowa_.Length);
+            itemUseNowLevelUpSum = 0;
+            itemUseDrawLevelUp = 0;
+            priceChanged_ = false;
+            sweetChanged_ = false;
+            texChanged_ = false;
+            tempChanged_ = false;
+            caloryChanged_ = false;
+            itemUpMakeTempSum_ = 0;
+            itemUpSpeedTempSum_ = 0;
+            itemUpChargeTempSum_ = 0;
+            makeChanged_ = false;
+            speedChanged_ = false;
+            chargeChanged_ = false;
+            System.Array.Clear(nowUseItemChangeKind_, 0, nowUseItemChangeKind_.Length);
+        }
+
         /// <summary>
         /// UP_EFFECT_X and UP_EFFECT_Y pair up by index. Entry 0 (45, 50) stands apart from entries
         /// 1 to 4, which share x 170 while y runs -16, 5, 26, 46, about 21 apart each time.
@@ -157,6 +201,21 @@
         public static int tempReserveSelectTable_ = -1;
         public static int tempReserveSelectYane_ = -1;
         public static int tempReserveSelectInnerShop_ = -1;
+
+        /// <summary>
+        /// Returns all eight reserve selections to -1, which marks no choice; 0 would not.
+        /// </summary>
+        private static void ResetReserveSelectWork() {
+            tempReserveSelectGenkan_ = -1;
+            tempReserveSelectHashira_ = -1;
+            tempReserveSelectHisashi_ = -1;
+            tempReserveSelectKadan_ = -1;
+            tempReserveSelectShutter_ = -1;
+            tempReserveSelectTable_ = -1;
+            tempReserveSelectYane_ = -1;
+            tempReserveSelectInnerShop_ = -1;
+        }
+
         public static int zurezureX = 0;
         public static int zurezureY = 0;
         public static bool zurezureDraw = false;
@@ -495,6 +554,25 @@
         internal static int gauge4_end = 0;
         internal static int gauge5_end = 0;
         internal static int gauge6_end = 0;
+
+        /// <summary>
+        /// Returns the six gauge multipliers to 1.0 and the six end values to 0.
+        /// </summary>
+        private static void ResetGaugeWork() {
+            gauge1_mag = 1.0;
+            gauge2_mag = 1.0;
+            gauge3_mag = 1.0;
+            gauge4_mag = 1.0;
+            gauge5_mag = 1.0;
+            gauge6_mag = 1.0;
+            gauge1_end = 0;
+            gauge2_end = 0;
+            gauge3_end = 0;
+            gauge4_end = 0;
+            gauge5_end = 0;
+            gauge6_end = 0;
+        }
+
         public static int com_rival_1_now = 0;
         public static int com_rival_1_end = 0;
         public static int com_rival_2_now = 0;
@@ -591,6 +669,18 @@
         public static double[] effExplodeX_ = new double[30];
         public static double[] effExplodeY_ = new double[30];
         public static int[] effExplodeDir_ = new int[30];
+
+        /// <summary>
+        /// Clears every explosion slot in place, so references to the arrays stay valid.
+        /// </summary>
+        private static void ResetExplodeWork() {
+            System.Array.Clear(effExplode_, 0, effExplode_.Length);
+            System.Array.Clear(effExplodeFrame_, 0, effExplodeFrame_.Length);
+            System.Array.Clear(effExplodeX_, 0, effExplodeX_.Length);
+            System.Array.Clear(effExplodeY_, 0, effExplodeY_.Length);
+            System.Array.Clear(effExplodeDir_, 0, effExplodeDir_.Length);
+        }
+
         /// <summary>
         /// ONE is 10/7 (about 1.4286) and HALF is 5/7, exactly half of ONE. All three are plain
         /// mutable statics rather than const, so code can change them.
@@ -626,6 +716,35 @@
         public static double tempStopSpeed_ = 0.0;
         public static int tempScroll_ = 0;
         public static int estimateSlotStopScroll_ = 0;
+
+        /// <summary>
+        /// Returns the reels and the slot machine's progress to their starting values. Two of them
+        /// are not zero or false: slotResultFrame_ goes to -1 and adjustEstimateScroll_ to true.
+        /// </summary>
+        private static void ResetSlotWork() {
+            System.Array.Clear(slotItem1_, 0, slotItem1_.Length);
+            System.Array.Clear(slotItem2_, 0, slotItem2_.Length);
+            System.Array.Clear(slotItem3_, 0, slotItem3_.Length);
+            System.Array.Clear(slotItem4_, 0, slotItem4_.Length);
+            System.Array.Clear(slotItem5_, 0, slotItem5_.Length);
+            slotStop_ = false;
+            slotStartFrame_ = 0;
+            slotStopFrame_ = 0;
+            slotStopAvailbale_ = false;
+            slotStartAvailbale_ = false;
+            slotStopType_ = 0;
+            slotResultFrame_ = -1;
+            slotRank_ = 0;
+            dontRankUpCount = 0;
+            adjustEstimateScroll_ = true;
+            thisSlotGetInteriorName_ = string.Empty;
+            slotStopPlus_ = false;
+            slotStopMinus_ = false;
+            tempStopSpeed_ = 0.0;
+            tempScroll_ = 0;
+            estimateSlotStopScroll_ = 0;
+        }
+
         /// <summary>
         /// Three Character instances, each built with the argument 0 and held as shared scratch
         /// objects.
@@ -658,6 +777,22 @@
         /// </summary>
         public override string ToString() {
             return "SubForm:" + type_;
+        }
+
+        /// <summary>
+        /// Returns the shared working values to what they are at program start: production
+        /// experience, item use, reserve selections, gauges, explosions and the slot machine.
+        /// Other static fields are left alone. Call it when a game is left or begun and no SubForm
+        /// is still using these values; building a form never calls it, because forms stack and
+        /// the one underneath still needs its state.
+        /// </summary>
+        public static void ResetWorkState() {
+            ResetProductUpExpWork();
+            ResetItemUseWork();
+            ResetReserveSelectWork();
+            ResetGaugeWork();
+            ResetExplodeWork();
+            ResetSlotWork();
         }
 
         /// <summary>
